The tips server used by the plug-in tests can only behave well: a path gets its page at once or a 404. There is no way to test what a plug-in does when the server breaks or is slow, and the single request total cannot tell which page was asked for.

Let a test make a path fail with a chosen error status for a number of requests and then recover, answer late, and report its own request count. A late page must not hold up other pages, a client that gives up must not end the test run, and closing the server must not wait.

The serving loop takes a request, raises `Requests`, looks the path up in `Pages` and writes the result. The lookup decides everything: a hit is 200 with the page text, a miss is 404 with "not found". Nothing else can come back, and it always comes back as fast as the loop can write it. So a test can cover a page that exists and one that is missing, but not a server that is in trouble.

A test can get partway there today by removing an entry from `Pages`, but that only ever yields a 404, which a client may well treat differently from a 500 or a 503. Stopping the server altogether gives a refused connection, which is a different case again. Slowness cannot be imitated at all. Those are the situations where code that fetches tips probably has to fall back on something, so they deserve to be reachable from a test.

Counting has a similar gap. `Requests` is one number for the whole server. If a test serves an index and two pages and sees 3, it cannot tell one request for each from three for the index. Once failures exist this matters more, because the natural question after a failure is whether that same page was asked for again. I keep `Requests` exactly where it is, since tests probably read it, and add a per-path count beside it through `RequestsFor`.

For failures I want a limited number rather than a switch. A switch would force the test to flip it back between two requests, and it has no moment to do so if both happen inside one call to the plug-in. `Fail(path, status, times)` puts that many statuses in a queue for the path, and each arriving request takes one. When the queue is empty the path answers from `Pages` again without the test doing anything. Two calls for the same path queue up, so a 503 followed by a 500 is possible as well.

Take `Pages["tips.txt"]` set to "a" and two requests for it. Under the present lines both get 200 and "a", and `Requests` is 2. After `Fail("tips.txt", 500)` the first gets 500 with the body "error 500" and the second gets 200 with "a"; `Requests` is still 2 and `RequestsFor("tips.txt")` is 2 too. The failing answer deliberately does not carry the page text: a client that forgets to check the status would otherwise read the right tips and the test would pass for the wrong reason.

Delays need more care, because the loop answers each request before it fetches the next. Sleeping there would make one slow page slow down every page behind it. With `Delay("a.txt", 3000)` and a request for `b.txt` arriving just afterwards, a sleep in the loop would keep `b.txt` waiting for about three seconds. So the loop only decides what to answer and hands the sending to the thread pool through `Answer`; `b.txt` then goes out without waiting for `a.txt`.

I keep the decision itself in the loop rather than moving it into `Answer`. That way the page, the failure and the delay are those in force when the request is picked up, and failures are used up in the order in which the loop receives requests. If pool threads took statuses from the queue after waiting, two overlapping requests could swap outcomes. It also leaves `Pages` read by the one serving thread, as it is now. What does change is that overlapping answers may finish in a different order from their requests, which is the point of the feature.

A late answer brings out a weakness that is already there. Only `GetContext` has a catch around it; the write and the close of the response have none. If the client has hung up, writing may throw, and an exception nobody handles on that background thread ends the whole process. With instant answers that is unlikely, but a test of a client timeout makes it the normal course of events. `Answer` therefore swallows `HttpListenerException` and `ObjectDisposedException` around the sending, the two I expect when the client or the listener is gone. Anything else still surfaces, so a real mistake in the helper is not hidden.

Closing matters for the same reason. A plain sleep would leave a pool thread asleep after the test has finished, only to wake up on a closed listener. I wait on a `ManualResetEvent` instead, with the delay as its timeout. `Dispose` sets the event before closing the listener, so a held answer wakes at once and returns without sending. With no delay the wait is zero and falls straight through. A useful side effect is that `Timeout.Infinite` works as a delay and means that the page never answers while the server lives.

I do not dispose the event. A pool thread may still be about to wait on it when `Dispose` runs, and disposing it would turn an orderly shutdown into an exception outside the guarded part. One undisposed handle per test server is a fair price for that.

The new maps are touched from two sides, the test thread that sets up or reads and the serving thread that consumes, so one lock covers all three. Public dictionaries in the manner of `Pages` would be shorter, but `RequestsFor` in particular will be read while requests may still be coming in, and the queues change on every failure. The count rises before the answer is handed over, so a test that has received its response sees that request counted. Paths are written as they are in `Pages`, without the leading slash, because the same trimmed string is used for every lookup.

Tests using this should pin a few things: a path failed twice with 503 returns its page on the third request and counts three; a path never asked for counts 0; a delayed page does not hold up another; a client that times out leaves the server able to answer the next request; and disposing during a long delay returns promptly. Tests that use none of the new calls get the same statuses and texts as before, since the failure queue is then empty and the delay is 0.

@@ -11,10 +11,19 @@
 
 namespace PluginTests2
 {
-    /// <summary>Serves tips pages on 127.0.0.1 from a path-to-text map and counts the requests.</summary>
+    /// <summary>
+    /// Serves tips pages on 127.0.0.1 from a path-to-text map and counts the requests, in all and
+    /// by path. A path can also be made to fail a number of times or to answer late.
+    /// </summary>
     sealed class TipsServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ManualResetEvent stopping = new ManualResetEvent(false);
+        // Guards the three maps below, which the test uses while the server is running.
+        readonly object gate = new object();
+        readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+        readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public int Requests;
         public readonly string Url;
@@ -31,6 +40,33 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the next requests for a path with an error status instead of its page; after
+        /// them the path answers from <see cref="Pages"/> again. Calls for one path queue up.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            lock (gate)
+            {
+                Queue<int> queue;
+                if (!failures.TryGetValue(path, out queue)) failures[path] = queue = new Queue<int>();
+                for (int i = 0; i < times; i++) queue.Enqueue(status);
+            }
+        }
+
+        /// <summary>Holds back every answer for a path; 0 ends that, Timeout.Infinite never answers.</summary>
+        public void Delay(string path, int milliseconds)
+        {
+            lock (gate) delays[path] = milliseconds;
+        }
+
+        /// <summary>How many requests came for a path, whatever the answer was.</summary>
+        public int RequestsFor(string path)
+        {
+            int count;
+            lock (gate) return counts.TryGetValue(path, out count) ? count : 0;
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -38,15 +74,49 @@
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch { return; }
                 Interlocked.Increment(ref Requests);
-                string page;
-                ctx.Response.StatusCode = Pages.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out page) ? 200 : 404;
-                byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
+                string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                string text;
+                int status = Pages.TryGetValue(path, out text) ? 200 : 404;
+                int delay;
+                lock (gate)
+                {
+                    int count;
+                    counts.TryGetValue(path, out count);
+                    counts[path] = count + 1;
+                    delays.TryGetValue(path, out delay);
+                    Queue<int> queue;
+                    if (failures.TryGetValue(path, out queue) && queue.Count > 0)
+                    {
+                        status = queue.Dequeue();
+                        text = "error " + status;
+                    }
+                }
+                // Sent off this thread, so that a page held back does not hold up the others.
+                ThreadPool.QueueUserWorkItem(_ => Answer(ctx, status, text ?? "not found", delay));
+            }
+        }
+
+        void Answer(HttpListenerContext ctx, int status, string text, int delay)
+        {
+            if (stopping.WaitOne(delay)) return;
+            try
+            {
+                ctx.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes(text);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
+            // The client hung up, or the server closed, before the answer was out.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            // Wakes the answers held back. Not disposed itself, as one may still be about to wait on it.
+            stopping.Set();
+            listener.Close();
+        }
     }
 
     /// <summary>
